On the account screen, whether the appointments and after-sales entries are offered is only checked when the page appears. If that check fails, or availability changes while the screen is open, the user has to leave and come back. The screen should let the user ask for a fresh check on the spot, without entries that are currently hidden reappearing while it runs.

OnAppearingAsync does two jobs at once. It prepares the screen by re-raising LogoutFidelityCardCommand and putting IsRendezVousVisible and IsSAVVisible back to true, then it raises IsRendezVousLoading and asks the server which features are available. Nothing else on the account screen starts that request, so the answer obtained on arrival stands until the next arrival. A failed call is the worse case: both entries stay visible because only a successful response overwrites them, and the user has no way to ask again from where they are.

The simplest idea is a command that calls OnAppearingAsync again, but that drags the preparation along. Suppose the first answer is appointments false and after-sales true. Re-running the whole method sets appointments to true before the request goes out, so a hidden entry pops up and then vanishes when the same answer returns. If the second call fails, the entry stays up even though the last known answer said it was unavailable. That default makes sense on arrival, when nothing is known yet for this visit, but not for a refresh. So I split the method at the point where loading starts: arrival keeps its preparation and then awaits FetchFeaturesAsync, and the new RefreshFeaturesCommand runs only FetchFeaturesAsync.

With the same first answer of false and true, a refresh that returns true and true shows the appointments entry at once, where today it stays hidden until the page appears again. A refresh that fails leaves false and true in place. If the arrival call fails, both flags are true; a refresh answering false and false then hides both entries, which today also takes a new visit. On arrival the order is unchanged: both flags go to true, then IsRendezVousLoading is raised, then the request is made.

The command is a CommandAsync built from a method group, just like DeleteAccountCommand. I reuse IsRendezVousLoading as the progress signal instead of adding a second flag, since it already describes this same request. I add no connectivity alert: arriving on the page shows none for this request, and a refresh changes nothing on the account. A refresh started while the arrival request is still running means two requests sharing one loading flag, so the indicator may drop when the first finishes. Both ask the same question, so I accept that. The page still has to bind a gesture or button to the command before users can reach it.

The account tests already build MonCompteViewModel and wait for loading to end with the expected visibility, and that must keep passing. New cases should change the server's answer after arrival, execute RefreshFeaturesCommand and check both flags. They should also make a refresh fail after an answer that hides appointments, and check that IsRendezVousVisible never turns true along the way.

@@ -91,16 +91,25 @@
         /// </summary>
         public override async Task OnAppearingAsync()
         {
+            // Raising a change for the expression-bodied LogoutFidelityCardCommand makes
+            // bindings read it again, and they receive a freshly built Command.
+            OnPropertyChanged(nameof(LogoutFidelityCardCommand));
+            // Both entries start visible and stay visible when the feature call fails, because
+            // only a successful response overwrites them.
+            IsRendezVousVisible = true;
+            IsSAVVisible = true;
+
+            await FetchFeaturesAsync();
+        }
+
+        /// <summary>
+        /// Asks the server which entries are available. The current visibility is left alone until
+        /// a successful response arrives, so a refresh never makes a hidden entry flash.
+        /// </summary>
+        private async Task FetchFeaturesAsync()
+        {
             try
             {
-                // Raising a change for the expression-bodied LogoutFidelityCardCommand makes
-                // bindings read it again, and they receive a freshly built Command.
-                OnPropertyChanged(nameof(LogoutFidelityCardCommand));
-                // Both entries start visible and stay visible when the feature call fails, because
-                // only a successful response overwrites them.
-                IsRendezVousVisible = true;
-                IsSAVVisible = true;
-
                 IsRendezVousLoading = true;
 
                 var featureResponse = await DependencyService
@@ -204,6 +213,13 @@
 
         public CommandAsync DeleteAccountCommand
             => new CommandAsync(DeleteAccountAsync);
+
+        /// <summary>
+        /// Checks the available entries again while the page stays open. IsRendezVousLoading
+        /// reports the progress, as it does when the page appears.
+        /// </summary>
+        public CommandAsync RefreshFeaturesCommand
+            => new CommandAsync(FetchFeaturesAsync);
 
         #endregion
 
